In the setting window for one kind of generation data, OK can fail without a word. If the job's model generation screen is not open, the click does nothing visible and the user is left guessing. An empty file field is handed on as if it were a file, and so is a mistyped name.

The window should say in place why OK did not go through. An empty field should be refused. A name that is not found should be pointed out once, but still be settable by pressing OK again. SetData itself must keep accepting what it accepts today.

The OK handler of the form is a single condition: it calls SetData with the text of m_csFile and closes the window if the result is true. There is no other branch. SetData in turn looks for the model generation screen in the job and returns false when it gets none, which its own summary states. So the one failure that the code knows about is reported by a return value, and the form's handler, which receives the value, does nothing when it is false. The user presses OK, the window stays, and nothing on it changes.

The opposite case is just as quiet. Nothing in the handler looks at the text before passing it on. With the generation screen open and the field untouched, SetData gets an empty string, returns true, and the window closes as though a file had been chosen. A typing slip in a path goes the same way. The mistake then probably surfaces only when the generation runs, well away from the window where it was made.

I want the answer to appear in the window itself. A message box would work, but it would be one more thing to dismiss, and it would be gone by the time the user corrects the field. A line under the buttons stays until the text changes. The client area is 420 by 90 today and the buttons sit at y 60, so there is no room beneath them. I make it 112 high and put a label 400 wide at y 90. Nothing that is already placed has to move.

The checks belong in the form and not in SetData. SetData is public, and the program's tests call it directly with "dem.csv" and expect true; a bare name like that need not exist in the current directory. If SetData began to test for the file, that call could start to fail. Its contract also speaks only of the generation screen being open. What the form does is judge what a person typed, so I put that in a method of the form, AcceptFile, which the OK button calls.

The three situations deserve different treatment. Empty or blank text is never a file, so it is refused and the focus goes back to the field. A closed generation screen is refused too, since SetData would return false anyway. A name that File.Exists does not find is less certain: it may be relative to some other folder, or the file may be produced later. Refusing it outright would take away something that works today, so the window remarks on it once and lets a second OK carry it through.

The order matters because of that second press. If I only reacted to SetData returning false, a user with a missing file and no generation screen would first be asked to confirm the file, press again, and only then learn that the screen is not open. So the form has to know about the screen before it asks about the file. I move the lookup out of SetData into a small private method, GeneratorScreen, and add a public IsGeneratorOpen on top of it. SetData uses the same lookup, so the two answers cannot drift apart, and its null handling stays as it is. I keep GeneratorScreen private because only this class needs the screen object.

IsGeneratorOpen is virtual, as SetData is. A derived setting screen that stores its data somewhere else would now be stopped by the check, so it needs a way to answer differently. The screen factory creates McMdlGenInfSettingScreen itself, so the ordinary route is unaffected, but whether any subclass exists still has to be checked. I also keep a general message for the case where SetData returns false after the check has passed, so that no failing path stays silent.

The confirmation must belong to one particular text. The flag m_bAsked is set when the missing file is remarked on, and a TextChanged handler on m_csFile clears both the flag and the message. If the user confirms nothing but corrects the name to another wrong one, the window asks again. Choosing a different file through the Browse button assigns the Text property, so it goes through the same handler and needs nothing of its own.

Take an empty field with the generation screen open. Under the present lines SetData receives "" and the window closes. Under the new ones the trimmed length is 0, the label reads "Enter or choose a file.", and SetData is not called. Now take "dem.csv" where no such file is found. Today the first OK sets it and closes. Afterwards the first OK shows "File not found. Press OK again to set it anyway." and the second passes exactly "dem.csv" on and closes. If the file exists, one press is enough, as now.

With the generation screen closed and "dem.csv" in the field, today's click has no visible effect at all. Afterwards the label says that the model generation screen of this job is not open, and the window stays with the name still in it. The user can open that screen and press OK again without retyping. I pass the text on untrimmed, because trimming serves only to recognise a blank field and should not alter a name.

A test should pin down the form's side, since the direct SetData call already has a check. It should cover a blank field leaving the window open with a message, a missing name needing two presses, a changed name being asked about afresh, an existing file closing at the first press, and the closed generation screen being named. The last one should use a file that does not exist, because that is what fixes the order: the message about the screen has to come before the question about the file.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MiteTro.BELVOLOR.CoreOptions.McViewer.DotNetViewer;
 using MiteTro.BELVOLOR.Interface;
@@ -52,15 +53,27 @@
         /// <summary>Sets file sFile as the data of this kind on the job's model generation screen; false when that screen is not open.</summary>
         public virtual bool SetData(string sFile)
         {
-            HySDotNetViewerJob csJob = m_csVJob as HySDotNetViewerJob;
-            McDotNetModelGenerateCtlScreen csGen = (csJob == null) ? null
-                : csJob.GetScreen(new HySString(McDefine.HYM_MDL_DATA_GENERATOR_CTL_SCREEN_ID)) as McDotNetModelGenerateCtlScreen;
+            McDotNetModelGenerateCtlScreen csGen = GeneratorScreen();
             if (csGen == null)
             {
                 return false;
             }
             csGen.SetModelGenerationData(m_csDataKind, DataName(), new HySString(sFile));
             return true;
+        }
+
+        /// <summary>Whether the job's model generation screen is open, so that SetData has a screen to set the file on.</summary>
+        public virtual bool IsGeneratorOpen()
+        {
+            return GeneratorScreen() != null;
+        }
+
+        /// <summary>The model generation screen of the same job; null when it is not open.</summary>
+        private McDotNetModelGenerateCtlScreen GeneratorScreen()
+        {
+            HySDotNetViewerJob csJob = m_csVJob as HySDotNetViewerJob;
+            return (csJob == null) ? null
+                : csJob.GetScreen(new HySString(McDefine.HYM_MDL_DATA_GENERATOR_CTL_SCREEN_ID)) as McDotNetModelGenerateCtlScreen;
         }
 
         /// <summary>No events.</summary>
@@ -70,21 +83,37 @@
         }
     }
 
-    /// <summary>Form of McMdlGenInfSettingScreen: the data's file (typed or chosen), OK and Cancel.</summary>
+    /// <summary>
+    /// Form of McMdlGenInfSettingScreen: the data's file (typed or chosen), OK and Cancel,
+    /// and a line that says why OK did not set the file.
+    /// </summary>
     public class McMdlGenInfSettingForm : HySDotNetForm
     {
         /// <summary>file of the data</summary>
         protected TextBox m_csFile = new TextBox();
+        /// <summary>why the last OK did not set the file (empty when there is nothing to say)</summary>
+        protected Label m_csMessage = new Label();
+        /// <summary>true once the user was told that the file now entered is not found</summary>
+        protected bool m_bAsked = false;
 
         /// <summary>Form of csScreen for the data named sName.</summary>
         public McMdlGenInfSettingForm(McMdlGenInfSettingScreen csScreen, string sName)
         {
             SetScreen(csScreen);
             Text = sName;
-            ClientSize = new Size(420, 90);
+            ClientSize = new Size(420, 112);
             Label csLabel = new Label { Text = sName, Location = new Point(10, 12), AutoSize = true };
             m_csFile.Location = new Point(10, 32);
             m_csFile.Width = 320;
+            m_csFile.TextChanged += (s, e) =>
+            {
+                // the message and the question were about the former text
+                m_csMessage.Text = "";
+                m_bAsked = false;
+            };
+            m_csMessage.Location = new Point(10, 90);
+            m_csMessage.Size = new Size(400, 18);
+            m_csMessage.ForeColor = Color.Firebrick;
             Button csBrowse = new Button { Text = "Browse...", Location = new Point(335, 30), Width = 75 };
             csBrowse.Click += (s, e) =>
             {
@@ -97,16 +126,40 @@
                 }
             };
             Button csOK = new Button { Text = "OK", Location = new Point(250, 60), Width = 75 };
-            csOK.Click += (s, e) =>
-            {
-                if (csScreen.SetData(m_csFile.Text))
-                {
-                    Close();
-                }
-            };
+            csOK.Click += (s, e) => AcceptFile(csScreen);
             Button csCancel = new Button { Text = "Cancel", Location = new Point(335, 60), Width = 75 };
             csCancel.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { csLabel, m_csFile, csBrowse, csOK, csCancel });
+            Controls.AddRange(new Control[] { csLabel, m_csFile, csBrowse, csOK, csCancel, m_csMessage });
+        }
+
+        /// <summary>Sets the file entered on csScreen and closes; when it is not set, the message line says why.</summary>
+        protected virtual void AcceptFile(McMdlGenInfSettingScreen csScreen)
+        {
+            string sFile = m_csFile.Text;
+            if (sFile.Trim().Length == 0)
+            {
+                m_csMessage.Text = "Enter or choose a file.";
+                m_csFile.Focus();
+                return;
+            }
+            if (!csScreen.IsGeneratorOpen())
+            {
+                m_csMessage.Text = "The model generation screen of this job is not open.";
+                return;
+            }
+            // a file not found may still be meant (relative name, file made later): ask once, do not refuse
+            if (!m_bAsked && !File.Exists(sFile))
+            {
+                m_csMessage.Text = "File not found. Press OK again to set it anyway.";
+                m_bAsked = true;
+                return;
+            }
+            if (!csScreen.SetData(sFile))
+            {
+                m_csMessage.Text = "The file could not be set.";
+                return;
+            }
+            Close();
         }
     }
 }
